When writing the one-port setup to the calibrator fails partway, pressing OK still raises the commit flag and closes the dialog, so a half-written setup is treated as applied and the user learns nothing. A failed apply should not request a commit. The user should be told the setup was not applied, and the dialog should stay open to retry or cancel. Successful applies behave as before.

Pressing OK calls updateMTVariables and then Close with nothing in between. Inside updateMTVariables, any exception is caught and written to the event log, and the finally block then sets SendCommit to true whether or not the write succeeded. The flag is there to say that the calibrator's values have changed and may be sent on. After a failure, though, some fields hold new values and others hold old ones, and that mixture is exactly what gets announced as ready. The only trace is a log entry, and the dialog has already gone.

Two things have to change together. SendCommit belongs at the end of the try block, after the port selection is assigned, so it is reached only when every earlier statement has completed. The click handler also needs to know the outcome. Returning a bool from updateMTVariables would be the obvious route, but the method is protected and virtual, so a new return type would break any subclass that overrides it. Letting the exception escape would change what a subclass calling the base version gets. A private field that the catch block sets and the handler clears before each call keeps the signature and the swallowing of the exception as they are.

Take an apply where assigning PortSelection throws with the message "port busy". Under the present lines the log gets "Error in updating onePortTwoPortCoaxial params: port busy", SendCommit becomes true and the dialog closes. Under the new lines the same text is logged, SendCommit is not touched, an error box appears and the handler returns before Close. When nothing throws, both versions set SendCommit to true and close.

On failure I leave SendCommit alone rather than forcing it to false, because an earlier successful apply may have raised it and this dialog has no business withdrawing that request. Clearing the failure field before each call matters because the dialog now survives a failed attempt: a second OK that succeeds must not be blocked by the first. An override that never calls the base method leaves the field false, so it closes as it does today. I do not roll back fields written before the failure. They keep their new values, as the existing comment already says, and a retry writes them again; undoing them would mean more writes to a calibrator that has just refused one. The part of that comment about the dialog still closing becomes false and has to be reworded.

The program constructs this dialog with no arguments, and that is unaffected. A test should make one calibrator write throw and check that SendCommit is not raised, the form stays open and the log text is unchanged. It should then let the write succeed on a second OK and check that the flag is raised and the form closes.

@@ -339,12 +339,18 @@
 
 
         /// <summary>
+        /// Set by updateMTVariables when writing to the calibrator fails; applyButton_Click clears
+        /// it before each attempt and keeps the dialog open when it is set.
+        /// </summary>
+        private bool mtUpdateFailed = false;
+
+        /// <summary>
         /// nested class that needs to adjust the setup info for the Cal Wizard here and in the MT unit.
         /// </summary>
         protected virtual void updateMTVariables()
         {
-            // An exception while writing is logged and not rethrown, so the dialog still closes;
-            // any fields written before the failure keep their new values.
+            // An exception while writing is logged and not rethrown; mtUpdateFailed reports it to
+            // applyButton_Click. Any fields written before the failure keep their new values.
             try
             {
                 //General Stuff
@@ -366,16 +372,15 @@
 
                 //Port Selection
                 MTCalibrator.PortSelection = this.GetCalPort();
+
+                // The commit flag is raised last, so a write that failed part way through never
+                // requests a commit.
+                SendCommit = true;
             }
             catch (Exception e)
             {
+                mtUpdateFailed = true;
                 WriteErrorToEventLog("Error in updating onePortTwoPortCoaxial params: " + e.Message);
-            }
-            finally
-            {
-                // The commit flag is set in finally, so it is raised even when the write failed
-                // part way through.
-                SendCommit = true;
             }
 
             //IMPORTANT: Here we need to tell the system that the mt global variables has changed so it will allow
@@ -406,8 +411,16 @@
             }
             else
             {
-                // The calibrator is written before Close, while the dialog is still open.
+                // The calibrator is written before Close, while the dialog is still open, so a
+                // failed write can leave it open for another attempt.
+                mtUpdateFailed = false;
                 updateMTVariables();
+                if (mtUpdateFailed)
+                {
+                    MessageBox.Show(this, "The calibration setup could not be applied. Try again or press Cancel.",
+                                    "Not Applied.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Close();
             }
         }
